When the period dialog is opened with many options, the operator gets a short scrolling list and nothing else. Finding one option means scrolling, and marking or unmarking them all means clicking each one.

Let the operator narrow the list by typing part of a name, ignoring case and accents, and mark or unmark everything currently listed in one action. Show how many options are marked in total, since some may be out of sight. Marks on options that are not listed must survive and be saved. The dialog may grow taller to make room; callers should need no change.

The options list is the weak part of this dialog. `Preencher` pours every entry of the caller's dictionary into `lstOpcao`, a box of 282 by 112, and the operator then has only the scroll bar and individual clicks. `CheckOnClick` saves the second click per item, but nothing helps with the number of items.

This matters because both places that open the dialog in period mode hand over a dictionary, one of them called `ContaDic` and the other `RedeLoja`. Those sets probably grow with the business, so a report on a single entry can mean unmarking all the others by hand if they arrive marked.

The obstacle to a filter is that the list control currently has two jobs. It displays the options and it is also the only place where the marks live between opening and saving. `Salvar` walks `lstOpcao.Items` and copies `GetItemChecked(i)` into `_OpcaoDic`. As soon as the list shows a subset, that loop would see only the subset.

Take a dictionary of Centro true, São João false and Norte true. Suppose the operator unmarks Centro, then types "sao" and marks São João. With a filter bolted onto the present loop, the box would hold only São João at save time, so Centro would go back to the caller as true and the operator's unmarking would be silently lost. Rebuilding the box from `_OpcaoDic` on each keystroke would have the same defect, because that dictionary still holds the initial values.

So I separate the marks from their display. A private `_MarcaDic` holds the mark of every option, `ListarOpcao` shows the ones that match the text, and `Salvar` copies `_MarcaDic` into `_OpcaoDic`. In the example above the caller receives Centro false, São João true and Norte true. With no filter typed, the result is what the present loop gives for the same clicks.

Writing each click straight into `_OpcaoDic` would be shorter, but I reject it. That instance belongs to the caller, and today it is touched only in `Salvar`. If clicks went directly into it, giving up on the dialog would still leave altered marks behind. The separate dictionary keeps the write at the moment of saving.

The marks follow the box through its `ItemCheck` event. That event arrives before the control updates its own state, so the handler has to read `e.NewValue` and not `GetItemChecked`. I treat anything other than `Unchecked` as marked, which is how `GetItemChecked` answers as well.

Adding an item already checked also raises `ItemCheck`. The handler then writes back the same value that was just read, which is harmless to the data, but writing to a dictionary while enumerating it can throw on some runtimes. `ListarOpcao` therefore walks a copied list of keys. I prefer that to a flag that silences the handler, since there is no state to forget to reset.

For matching I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. The screen is in Portuguese, and an operator typing "sao" expects to find São João. A plain `IndexOf`, even one that ignores case, would miss it. The text is trimmed first, and an empty filter matches everything, so clearing the box brings the whole list back in its original order.

The bulk action works on the listed items only. With the filter empty that means every option; with text typed it means the matches, which makes combinations possible: unmark everything, type part of a name, mark the matches. It calls `SetItemChecked`, so it passes through the same event as a click and needs no second path for updating marks. Because hidden options may be marked, the label counts over `_MarcaDic`, for instance "2 de 3 marcadas" while a single item is listed.

Visibility needs care. The present line hides `lstOpcao` when it has no items, which is right for the date model and for a missing dictionary. With a filter, an empty box can also mean that nothing matched, and the list must not vanish then. I base visibility on `_MarcaDic.Count`, decided once in `Preencher`, and apply it to the filter, the links and the count too. A repeated fill clears both the marks and the filter, so it starts again from the dictionary as it does now.

For the layout, the filter takes the place where the list starts, at 110, and the list moves down to 142 at its full size. The two links and the count go below it at 260. The fixed height goes from 262 to 318, which keeps about the same free strip at the bottom. The form is fixed-size in every model, so the date model gains some blank space too. Resizing by model would avoid that, but it would depend on how the base form arranges its panel, and I do not think that risk is worth it.

The text box and the links come straight from Windows Forms. The component library probably has its own versions, but I would be guessing at their names, while the standard controls are certain. One thing still has to be checked: the form runs with `FormActionType` set to `Leitura`, and the base form may treat plain text boxes as read-only in that state. The filter must accept typing when the dialog is opened for real.

A test should pin down the lost-mark case first: change one option, filter it out of sight, save, and find the change in the caller's dictionary. After that, "sao" should list São João, a filter with no match should leave the list visible and the marks intact, and the bulk action under a filter should leave hidden options alone. Closing without saving should leave the dictionary untouched, and the date model should show none of the new controls.

@@ -4,10 +4,14 @@
  * object, and show or hide the second date and the list by model. On save they validate the dates
  * and write the check marks back into the dictionary the caller passed in. The caller then reads
  * Data, DtInicio, DtFinal and OpcaoDic.
+ * The options list can be narrowed by text and marked or unmarked in bulk. The marks of options
+ * hidden by the filter are kept and are also written on save.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Windows.Forms;
 using Briviza.Gestor.Library.Components.Desktop.Forms;
 using Briviza.Gestor.Library.Components.Windows.Common;
 using Briviza.Gestor.Library.Core.Classes;
@@ -36,12 +40,19 @@
         private bool _UseExige = false;
         private ModeloParamList _ModeloParam = ModeloParamList.PERIODO;
         private Dictionary<string, bool> _OpcaoDic = null;
+        // Marcação atual de todas as opções, inclusive as que o filtro esconde.
+        private Dictionary<string, bool> _MarcaDic = new Dictionary<string, bool>();
 
         private LabelCmp lblData;
         private LabelCmp lblAte;
         private DateTimePickerCmp dtpData;
         private DateTimePickerCmp dtpFinal;
+        private LabelCmp lblFiltro;
+        private TextBox txtFiltro;
         private CheckedListBoxCmp lstOpcao;
+        private LinkLabel lnkTodas;
+        private LinkLabel lnkNenhuma;
+        private LabelCmp lblMarcadas;
 
         #endregion
 
@@ -113,18 +124,85 @@
             lblAte.Visible = UsePeriodo;
             dtpFinal.Visible = UsePeriodo;
 
-            // The list is cleared first so a repeated fill does not duplicate items. Each
-            // dictionary value becomes the item's initial check state.
-            lstOpcao.Items.Clear();
+            // The marks are cleared first so a repeated fill starts again from the dictionary. Each
+            // dictionary value becomes the option's initial check state.
+            _MarcaDic.Clear();
             if (UsePeriodo && _OpcaoDic != null)
             {
                 foreach (KeyValuePair<string, bool> Opcao in _OpcaoDic)
                 {
-                    lstOpcao.Items.Add(Opcao.Key, Opcao.Value);
-                }
-            }
-            // The list is hidden in DATA mode or when there are no options.
-            lstOpcao.Visible = lstOpcao.Items.Count > 0;
+                    _MarcaDic[Opcao.Key] = Opcao.Value;
+                }
+            }
+            txtFiltro.Clear();
+            ListarOpcao();
+
+            // The list is hidden in DATA mode or when there are no options, but not when the filter
+            // matches nothing.
+            bool UseOpcao = _MarcaDic.Count > 0;
+            lblFiltro.Visible = UseOpcao;
+            txtFiltro.Visible = UseOpcao;
+            lstOpcao.Visible = UseOpcao;
+            lnkTodas.Visible = UseOpcao;
+            lnkNenhuma.Visible = UseOpcao;
+            lblMarcadas.Visible = UseOpcao;
+        }
+
+        /// <summary>
+        /// Shows the options whose text contains the filter, with their current marks.
+        /// </summary>
+        private void ListarOpcao()
+        {
+            CompareInfo Comparador = CultureInfo.CurrentCulture.CompareInfo;
+            string Filtro = txtFiltro.Text.Trim();
+
+            lstOpcao.BeginUpdate();
+            try
+            {
+                lstOpcao.Items.Clear();
+                // The keys are copied because adding a checked item raises ItemCheck, which writes
+                // to _MarcaDic.
+                foreach (string Opcao in new List<string>(_MarcaDic.Keys))
+                {
+                    if (Comparador.IndexOf(Opcao, Filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    {
+                        lstOpcao.Items.Add(Opcao, _MarcaDic[Opcao]);
+                    }
+                }
+            }
+            finally
+            {
+                lstOpcao.EndUpdate();
+            }
+
+            AtualizarContagem();
+        }
+
+        /// <summary>
+        /// Marks or unmarks the listed options only. ItemCheck carries each change to _MarcaDic.
+        /// </summary>
+        private void MarcarListadas(bool UseMarcar)
+        {
+            for (int i = 0; i < lstOpcao.Items.Count; i++)
+            {
+                lstOpcao.SetItemChecked(i, UseMarcar);
+            }
+        }
+
+        /// <summary>
+        /// Counts over all options, since marked ones may be hidden by the filter.
+        /// </summary>
+        private void AtualizarContagem()
+        {
+            int Marcadas = 0;
+            foreach (bool Marcada in _MarcaDic.Values)
+            {
+                if (Marcada)
+                {
+                    Marcadas++;
+                }
+            }
+            lblMarcadas.Text = string.Format("{0} de {1} marcadas", Marcadas, _MarcaDic.Count);
         }
 
         /// <summary>
@@ -156,14 +234,14 @@
                     throw new ExceptionHlp(GlobalMsg.REPORT_PARAM_NOT_SET, "Data Final");
                 }
 
-                // Item text is used as the key, so each original key is overwritten with its check
-                // state. For example, {A: false, B: false} with B checked becomes {A: false, B:
+                // Each original key is overwritten with its check state, whether or not the filter
+                // lists it. For example, {A: false, B: false} with B checked becomes {A: false, B:
                 // true}.
                 if (_OpcaoDic != null)
                 {
-                    for (int i = 0; i < lstOpcao.Items.Count; i++)
+                    foreach (KeyValuePair<string, bool> Marca in _MarcaDic)
                     {
-                        _OpcaoDic[Convert.ToString(lstOpcao.Items[i])] = lstOpcao.GetItemChecked(i);
+                        _OpcaoDic[Marca.Key] = Marca.Value;
                     }
                 }
             }
@@ -174,9 +252,36 @@
 
         #endregion
 
+        #region Eventos
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            ListarOpcao();
+        }
+
+        private void lstOpcao_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list changes, so the new state is read from the arguments.
+            _MarcaDic[Convert.ToString(lstOpcao.Items[e.Index])] = e.NewValue != CheckState.Unchecked;
+            AtualizarContagem();
+        }
+
+        private void lnkTodas_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            MarcarListadas(true);
+        }
+
+        private void lnkNenhuma_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            MarcarListadas(false);
+        }
+
+        #endregion
+
         /// <summary>
         /// Builds the fixed-size layout, with minimum and maximum set equal. The end date and "até"
-        /// label sit to the right of the first date, and the options list sits below.
+        /// label sit to the right of the first date. Below come the filter, the options list, and
+        /// the bulk links with the count of marked options.
         /// </summary>
         private void InitializeComponent()
         {
@@ -184,7 +289,12 @@
             this.lblAte = new LabelCmp();
             this.dtpData = new DateTimePickerCmp();
             this.dtpFinal = new DateTimePickerCmp();
+            this.lblFiltro = new LabelCmp();
+            this.txtFiltro = new TextBox();
             this.lstOpcao = new CheckedListBoxCmp();
+            this.lnkTodas = new LinkLabel();
+            this.lnkNenhuma = new LinkLabel();
+            this.lblMarcadas = new LabelCmp();
             this.pnlFormContainer.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -216,13 +326,53 @@
             this.dtpFinal.Size = new Size(120, 25);
             this.dtpFinal.TabIndex = 2;
             // 
+            // lblFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new Point(8, 113);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Text = "Filtrar";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new Point(60, 110);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new Size(230, 25);
+            this.txtFiltro.TabIndex = 3;
+            this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
+            // 
             // lstOpcao
             // 
             this.lstOpcao.CheckOnClick = true;
-            this.lstOpcao.Location = new Point(8, 110);
+            this.lstOpcao.Location = new Point(8, 142);
             this.lstOpcao.Name = "lstOpcao";
             this.lstOpcao.Size = new Size(282, 112);
-            this.lstOpcao.TabIndex = 3;
+            this.lstOpcao.TabIndex = 4;
+            this.lstOpcao.ItemCheck += new ItemCheckEventHandler(this.lstOpcao_ItemCheck);
+            // 
+            // lnkTodas
+            // 
+            this.lnkTodas.AutoSize = true;
+            this.lnkTodas.Location = new Point(8, 260);
+            this.lnkTodas.Name = "lnkTodas";
+            this.lnkTodas.TabIndex = 5;
+            this.lnkTodas.Text = "Todas";
+            this.lnkTodas.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkTodas_LinkClicked);
+            // 
+            // lnkNenhuma
+            // 
+            this.lnkNenhuma.AutoSize = true;
+            this.lnkNenhuma.Location = new Point(60, 260);
+            this.lnkNenhuma.Name = "lnkNenhuma";
+            this.lnkNenhuma.TabIndex = 6;
+            this.lnkNenhuma.Text = "Nenhuma";
+            this.lnkNenhuma.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkNenhuma_LinkClicked);
+            // 
+            // lblMarcadas
+            // 
+            this.lblMarcadas.AutoSize = true;
+            this.lblMarcadas.Location = new Point(160, 260);
+            this.lblMarcadas.Name = "lblMarcadas";
             // 
             // pnlFormContainer
             // 
@@ -230,14 +380,19 @@
             this.pnlFormContainer.Controls.Add(this.dtpData);
             this.pnlFormContainer.Controls.Add(this.lblAte);
             this.pnlFormContainer.Controls.Add(this.dtpFinal);
+            this.pnlFormContainer.Controls.Add(this.lblFiltro);
+            this.pnlFormContainer.Controls.Add(this.txtFiltro);
             this.pnlFormContainer.Controls.Add(this.lstOpcao);
-            this.pnlFormContainer.Size = new Size(301, 262);
+            this.pnlFormContainer.Controls.Add(this.lnkTodas);
+            this.pnlFormContainer.Controls.Add(this.lnkNenhuma);
+            this.pnlFormContainer.Controls.Add(this.lblMarcadas);
+            this.pnlFormContainer.Size = new Size(301, 318);
             // 
             // RelatorioParametroEditorFrm
             // 
-            this.ClientSize = new Size(301, 262);
-            this.MaximumSize = new Size(301, 262);
-            this.MinimumSize = new Size(301, 262);
+            this.ClientSize = new Size(301, 318);
+            this.MaximumSize = new Size(301, 318);
+            this.MinimumSize = new Size(301, 318);
             this.Name = "RelatorioParametroEditorFrm";
             this.pnlFormContainer.ResumeLayout(false);
             this.pnlFormContainer.PerformLayout();
